The visit log entry for the invalid address page always claims that an address is invalid, even when the search address was blank, which leaves a sentence with a hole in it. Entries should say plainly when no address was given, so empty lookups can be told apart from rejected addresses.

GetExtraInformation supplies the ExtraInformation text for the visit log, and it has a single sentence for every case: it puts SearchAddress between "The address " and " is invalid." Nothing looks at whether the value holds anything. A null or empty address therefore still produces a claim about an address, and whoever reads the log has to notice a doubled space to understand that nothing was searched for.

With "12 Main St" the present line gives "The address 12 Main St is invalid.", and the new code gives exactly the same text. With an empty string the present line gives "The address  is invalid.", while the new code gives "No address was given for the lookup." A value of three spaces takes that second path too, since it is just as unreadable in a log entry as an empty one.

I keep the distinction inside GetExtraInformation because the visit log already receives its text from there. A separate logger would split the information about one visit over two places, and skipping the entry for a blank address would lose the visit altogether. I leave a filled-in address untrimmed, so the entry still shows what was searched. Formatting the value into a string first keeps today's rendering of it and turns null into an empty string, so one blank check covers all three cases. The new wording says only that no address was given, because the method cannot know how the visitor arrived.

The request itself must still be present when rendering starts; I am not changing that. The comment beside the parameter says the log carries the search address, which stops being true for blank ones, so it needs rewording. A test should pin the unchanged sentence for a normal address and the new one for null, empty and whitespace-only values. Any report that matches the old sentence to count visits would probably need to accept the second text as well, which is worth checking.

@@ -49,8 +49,9 @@
     {
         __builder.OpenComponent<LogVisit>(0);
         __builder.AddComponentParameter(1, "WebPageK", WebPage.VoterGuideInvalidAddress);
-        // Evaluated on every render, so the visit log carries the current search address; this
-        // needs _voterGuide.VoterGuideRequest to be non-null at first render.
+        // Evaluated on every render, so the visit log carries the current search address, or a note
+        // that none was given; this needs _voterGuide.VoterGuideRequest to be non-null at first
+        // render.
         __builder.AddComponentParameter(2, "ExtraInformation", GetExtraInformation());
         __builder.CloseComponent();
 
@@ -236,10 +237,22 @@
         };
     }
 
+    /// <summary>
+    /// Text logged with the visit: names the searched address, or says that there was none, so a
+    /// blank lookup does not read like an address that was rejected.
+    /// </summary>
     private string GetExtraInformation()
     {
         // Reads the cascaded teltanix's request, so the cascade must be present when rendering
         // starts.
-        return $"The address {_voterGuide.VoterGuideRequest.SearchAddress} is invalid.";
+        var searchAddress = $"{_voterGuide.VoterGuideRequest.SearchAddress}";
+
+        // A null address has been formatted as an empty string above, so this covers it too.
+        if (string.IsNullOrWhiteSpace(searchAddress))
+        {
+            return "No address was given for the lookup.";
+        }
+
+        return $"The address {searchAddress} is invalid.";
     }
 }
